When instructions are exported alongside a linked report, the copy always gets the same name, "Linked Report Instructions" plus the source extension. If two reports go into one output folder, the second export silently replaces the first report's instructions, and nothing in the name says which report the surviving file belongs to.

Code that knows where the report is saved should be able to have the exported instructions named after that report, so that each report keeps its own. Exporting the same report again should still refresh its copy. Existing calls that give only the save options must keep today's name and overwriting.

ExportInstructionsOption does one thing when ExportInstructions is set: it takes the path from GetInstructionFile, builds a target name and copies the file into FileOutputPath. The target name is a literal, "Linked Report Instructions", and the only part that varies is the extension taken from the source. The copy runs with overwrite set to true, so whatever sits under that name in the folder is gone afterwards without a word.

That is fine for one report per folder and poor for more. Suppose FileOutputPath is C:\Out and the instruction source ends in .pdf. Exporting for Reply Brief.pdf writes C:\Out\Linked Report Instructions.pdf. Exporting for Opening Brief.pdf into the same folder, perhaps with a different instruction file chosen, writes exactly the same path. The folder then holds two reports and one set of instructions, and the file name does not tell anyone which report it goes with. The cause is simply that the method receives the save options and nothing that identifies the report.

So the method needs a way to learn the report's location, and the name should be built from it. I want an overload that takes the report's file location as a second argument and prefixes the report's file name to the existing base name. With the same folder and source, the two exports then give C:\Out\Reply Brief - Linked Report Instructions.pdf and C:\Out\Opening Brief - Linked Report Instructions.pdf. Both survive, and they probably sort next to their reports in a folder listing, which is a pleasant side effect.

The other obvious route is to stop overwriting: pass false to File.Copy, or look for a free name and add a number. Passing false turns a harmless repeat export into an IOException. Numbering avoids that, but exporting one report three times leaves three copies, and a number still says nothing about which report a file belongs to. Tying the name to the report gives the distinction that matters, and it lets the overwrite stay: a repeat export of Reply Brief.pdf replaces only the copy made for a report of that name.

Compatibility decides the shape. LinkedReportGeneratorViewModel calls ExportInstructionsOption with the save options alone, and that call has to compile and produce the file it produces today. I keep the one-argument method with its signature and let it pass null to the new overload, which then falls back to the fixed name. An optional parameter would also satisfy that source line, but it would replace the existing method signature, and a separately built assembly bound to the old one would fail until it is recompiled. A second method costs a few lines and avoids the question. It also means that the generator keeps the fixed name until it chooses to pass the report's location; that is a follow-up for that class, not something to switch on silently here.

The naming rule goes into a small private helper, so that the copying code stays as plain as it is now. It calls Path.GetFileNameWithoutExtension on the location. For null that returns null, and for a path ending in a separator, such as C:\Out\, it returns an empty string. Both cases mean there is no report name to use, so one IsNullOrEmpty check on the result covers them and returns the fixed name. Without that check the copy would be called " - Linked Report Instructions.pdf", which looks like a bug to whoever finds it. The base name and the separator become constants, since the helper uses the base name in both of its outcomes.

Only the file name of the given location matters. The target folder is still FileOutputPath, even if the report is saved elsewhere, because that is the setting that governs this copy today and I have no reason to give it a second meaning. The extension still comes from the instruction source, so a .docx source exported for Reply Brief.pdf gives Reply Brief - Linked Report Instructions.docx.

Two limits are worth stating. The location should carry its extension, because a bare name like Exhibit 1.2 is read as Exhibit 1 with an extension of .2; the parameter comment says so. And two reports that differ only in extension, such as Reply Brief.pdf and Reply Brief.docx, still share one copy. Keeping the extension in the prefix would separate them but make every ordinary name ugly, so I accept that. The longer name also brings a deep output folder slightly nearer to the platform's path limit, which I leave to File.Copy to report as it does now.

There is one more gain. A report that is itself saved as Linked Report Instructions.pdf in the output folder would today be overwritten by a .pdf instruction copy. When the report's location is passed, the copy's name is always the report's name plus a suffix, so it can never equal the report's own name.

Tests should pin the old contract first: the call with only the save options writes Linked Report Instructions.pdf and replaces an existing file of that name. Then, for the new overload, two different report locations leave two files in the folder with their own contents, the same location twice leaves one file with the later content, and null and C:\Out\ both give the fixed name. A last case with ExportInstructions off should show that nothing is written even when a report location is supplied, since the new overload keeps that condition in front of everything else.

@@ -3,7 +3,8 @@
  * before the final PDF is built. LoadOptions sets each builder flag from the view model and
  * attaches the instruction PDF when one exists. ExportInstructionsOption works only on the file
  * system, copying the chosen instruction file into the output folder when exporting instructions
- * is selected.
+ * is selected. The copy has a fixed name unless the caller also gives the report's location, in
+ * which case it is named after the report.
  */
 using System.IO;
 using SolreTro.DocumentProcessing;
@@ -14,6 +15,12 @@
 {
     public static class LinkedReportExtensions
     {
+        // Name of the exported instructions, without extension, when no report is given.
+        private const string InstructionsFileName = "Linked Report Instructions";
+
+        // Stands between the report's name and InstructionsFileName when a report is given.
+        private const string ReportNameSeparator = " - ";
+
         public static void LoadOptions(this PdfBuilder pdfBuilder, LinkedReportSaveOptionsViewModel linkedReportSaveOptionsViewModel, string fileSaveLocation)
         {
             pdfBuilder.OcrFinalReport = linkedReportSaveOptionsViewModel.OCRFinalDocument;
@@ -73,22 +80,54 @@
         }
 
         /// <summary>
-        /// File.Copy overwrites a file with this name already in the output folder, so a second
-        /// export to the same folder replaces it.
+        /// Exports the instructions under the fixed name "Linked Report Instructions". File.Copy
+        /// overwrites a file with this name already in the output folder, so a second export to the
+        /// same folder replaces it, even when it was made for another report.
         /// </summary>
         public static void ExportInstructionsOption(this LinkedReportSaveOptionsViewModel linkedReportSaveOptionsViewModel)
         {
-            // The copy is named "Linked Report Instructions" plus the source file's extension and
-            // placed in FileOutputPath; for example, a source ending in .pdf becomes Linked Report
-            // Instructions.pdf.
+            linkedReportSaveOptionsViewModel.ExportInstructionsOption(null);
+        }
+
+        /// <summary>
+        /// Exports the instructions under a name that starts with the report's file name, so that
+        /// reports exported to one folder each keep their own instructions. Exporting the same
+        /// report again overwrites its earlier copy.
+        /// </summary>
+        /// <param name="linkedReportSaveOptionsViewModel">The options chosen for the report.</param>
+        /// <param name="reportFileLocation">
+        /// Location of the final report, including its extension. Only the file name is used; the
+        /// copy always goes to FileOutputPath. Without a file name the fixed name is used.
+        /// </param>
+        public static void ExportInstructionsOption(this LinkedReportSaveOptionsViewModel linkedReportSaveOptionsViewModel, string reportFileLocation)
+        {
+            // The copy keeps the source file's extension and is placed in FileOutputPath; for
+            // example, a source ending in .pdf becomes Linked Report Instructions.pdf, or
+            // Reply Brief - Linked Report Instructions.pdf for a report saved as Reply Brief.pdf.
             if (linkedReportSaveOptionsViewModel.ExportInstructions)
             {
                 string instructionsFileLocation = linkedReportSaveOptionsViewModel.GetInstructionFile();
-                string newInstructionsFileName = "Linked Report Instructions";
+                string newInstructionsFileName = GetInstructionsFileName(reportFileLocation);
                 string extension = Path.GetExtension(instructionsFileLocation);
                 string newInstructionsFileLocation = Path.Combine(linkedReportSaveOptionsViewModel.FileOutputPath, newInstructionsFileName + extension);
                 System.IO.File.Copy(instructionsFileLocation, newInstructionsFileLocation, true);
             }
         }
+
+        /// <summary>
+        /// Builds the name of the exported instructions, without extension, for the given report.
+        /// </summary>
+        private static string GetInstructionsFileName(string reportFileLocation)
+        {
+            // The result is null for a null location and empty for one that ends in a separator;
+            // neither names a report, so both get the fixed name.
+            string reportName = Path.GetFileNameWithoutExtension(reportFileLocation);
+            if (string.IsNullOrEmpty(reportName))
+            {
+                return InstructionsFileName;
+            }
+
+            return reportName + ReportNameSeparator + InstructionsFileName;
+        }
     }
 }
